The journal tests only cover the form with auto-calculate on, where the next line is filled with the closing amount. Nothing checks that turning auto-calculate off stops that fill and that an entry left open is still refused without posting anything.

Today `AddLine` only fills in the account box and clicks add. Each test then types the debit into the grid itself, for example by setting `Rows[0].Cells["colDebitLC"]` to 1000. `chkNoAutoCalculate` appears only at the end of the balanced-entry test, on a second save. So no test turns it on before lines are added. The likely purpose of that checkbox, going by its name, is to stop the closing amount being put on the next line. That path has no coverage.

I want a new case that ticks the checkbox first and adds a 1000 debit on 6050001 and then a line on 5300001. With auto-calculate on, as the existing test shows, the second line's `colCreditLC` becomes 1000.0. With it off, I expect it not to be 1000.0. A save should then be refused with `msg_BalanceNotClosed`. I also check that the debit on 6050001 has not moved, compared against a baseline read before the form opens, as the other tests do.

To keep the new test short, `AddLine` gets an optional debit. When a debit is given, it is typed into the line that was just added. The row index is the count of grid rows that are not `IsNewRow`, taken before the add click. So the first call writes to row 0 and the second would write to row 1. This matches the order the existing tests rely on, and it works whether or not the grid shows an empty new-entry row. The parameter defaults to null, so every current call and every current hand-typed cell stays exactly as it is. I leave those tests alone rather than rewrite them.

One assumption still has to hold: the balance check on save probably applies whatever the auto-calculate setting is. I only assert that the second line's credit is not 1000.0, not a specific empty value, because the cell may hold null or 0. The test takes no JID, since nothing should be saved. The unchanged balance pins that down: it should still equal the baseline, where the balanced test moves it by 1000.

@@ -114,12 +114,35 @@
             return true;
         };
 
-        private static void AddLine(FrmManageJournal frm, int aid)
+        private static void AddLine(FrmManageJournal frm, int aid, double? debit = null)
         {
             // Grid rows follow the order of these calls, which the tests rely on when they index
             // rows 0 and 1.
+            var grid = Ui.Field<DataGridView>(frm, "dataGridView1");
+            // The new line's index is the number of lines before it; the empty row for new
+            // entries is not counted.
+            var row = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
             Ui.Field<ToolStripTextBox>(frm, "bdgAidText").Text = aid.ToString();
             Ui.Click(frm, "btnAdd_Click");
+            // A debit given here is typed into the line just added.
+            if (debit != null) grid.Rows[row].Cells["colDebitLC"].Value = debit.Value;
+        }
+
+        [Fact]
+        public void JournalEntry_WithAutoCalculateOff_LeavesTheNextLineOpenAndIsRefused()
+        {
+            var variation = Account(6050001).Debit;
+            using (var frm = Open(() => new FrmManageJournal(MyTypes.State.Insert, 26)))
+            {
+                Ui.Field<CheckBox>(frm, "chkNoAutoCalculate").Checked = true;
+                AddLine(frm, 6050001, 1000.0);
+                AddLine(frm, 5300001);
+                // With auto-calculate off the second line does not take the closing 1000.
+                Assert.NotEqual(1000.0, Ui.Field<DataGridView>(frm, "dataGridView1").Rows[1].Cells["colCreditLC"].Value);
+                Assert.Contains(Ui.Run(() => Ui.Click(frm, "btnSave_Click")), t => t.Contains(Resources.msg_BalanceNotClosed));
+            }
+            // The refused entry posts nothing.
+            Assert.Equal(variation, Account(6050001).Debit);
         }
 
         [Fact]
